In the washroom scene, the sponge1 and sponge2 completions block each other. Both teardown checks in Update depend on the same "done" marker, and whichever finishes first sets it. The tool that finishes second keeps its drag, collider and script, and its exit step never runs, unless some newly started copy happens to clear the marker in between. Each tool's completion should be handled on its own and run exactly once, whatever order the player cleans in. The tool2 completion should also really be guarded by the "done" flag its condition already tests.

Update runs in every live copy of this script: on sponge1, sponge2 and tool2, and later on copies that s3_washroom adds to sponge1 and sponge3. It holds three teardown blocks. The sponge1 block fires when check1 through check8 are all true and first_check is false. It strips sponge1, calls sponge1_out and sets first_check. The sponge2 block fires when tool3_check1 and tool3_check2 are true and first_check is false. It strips sponge2, calls sponge2_out and also sets first_check. The comment above the sponge2 block says this outright: whichever block runs first makes the other condition false.

That is the defect. If sponge1 is finished first, first_check becomes true and stays true. When the player later completes stain9 and stain10, both tool3 flags turn true, but the condition still reads !first_check as false. sponge2 is never torn down and sponge2_out is never called. The reverse order starves sponge1 the same way. The only escape is a Start on some newly added copy, which clears first_check along with every other flag. That probably isn't something the scene's flow can rely on.

first_check exists only to stop a block from repeating, because every copy evaluates the same shared flags. I'd rather remove the reason for the guard than add a second shared marker for sponge2. The flags of each block are only ever set by the copy on that tool. OnTriggerStay's sponge1 branch is the only code that sets check1 through check8 to true, and the sponge2 branch is the only code that sets tool3_check1 and tool3_check2 to true. So each block can be limited to the copy whose transform name matches its tool. That copy destroys its own s3_col inside the block. Update runs once per frame per component, so the block runs exactly once and the component is gone by the next frame. No other copy ever evaluates the block, so nothing can repeat it.

With that gate in place, the sponge2 block no longer reads or writes first_check. The sponge1 block keeps its first_check test and write. It is the only block that uses that flag now, so the flag no longer couples the two sponges. A new static field would also work, but it would need resetting in Start and would still be shared state across copies. The name gate uses only what the file already does in OnTriggerStay and OnTriggerEnter, where every branch starts with a check on this.gameObject.transform.name. I read the name once into a local at the top of Update.

The tool2 block is already confined in practice, because check only climbs in the tool2 copy through add_drag. Its condition also tests !GameManager.Instance.tool2_check, yet nothing ever sets that flag, so the test guards nothing. I give it the same name gate and set tool2_check to true once tool2_out has been called. Then the condition means what it says, even if check sits at 2 longer than expected.

Some comments become false and need mending: the file header, which says Update watches the shared flags; the Update summary, which says any copy may do the teardown; the tool2 comment; and the sponge2 comment about sharing first_check. The sponge3 path finishes inside OnTriggerStay and is untouched. Start still clears every flag, including tool2_check, which matches what it does today.

Take sponge1 finished first, so first_check is true, followed by the tool3 flags turning true. Today no copy runs the sponge2 block, and sponge2 stays draggable with no sponge2_out. After the change, the sponge2 copy sees own equal to "sponge2" and both flags true, and it tears down once. The sponge1 and tool2 copies skip the block by name. Now take the reverse order: sponge2 finishes first, then check1 through check8 become true. first_check is still false, so the sponge1 copy runs its block once and sets it.

A test should finish the two sponges in both orders and confirm that sponge1_out and sponge2_out are each called exactly once. It should also confirm that tool2_out is called once when check reaches 2, with tool2_check true afterwards. One case worth pinning down: a copy on an unrelated object, such as the later sponge3 copy, never runs the sponge1 or sponge2 teardown, even while those flags are true.

@@ -3,9 +3,9 @@
  * sponge1, sponge2, sponge3 and tool2. Each copy checks its own GameObject's name to decide which
  * branch applies. Sponges fade stain sprites in while they rest inside tagged triggers and, at
  * full alpha, set shared flags on GameManager.Instance. tool2 instead plays an iTween chain
- * (rotate, play1, move, add_drag) each time it enters a tagged trigger. Update watches the shared
- * flags and the per-copy counter, then strips a finished tool of its drag, collider and this
- * script and tells s3_washroom to run the matching *_out method.
+ * (rotate, play1, move, add_drag) each time it enters a tagged trigger. In Update each copy
+ * watches only the flags or counter of its own tool, then strips that finished tool of its drag,
+ * collider and this script and tells s3_washroom to run the matching *_out method once.
  */
 using UnityEngine;
 
@@ -313,12 +313,17 @@
 	}
 
 	/// <summary>
-	/// Runs in every live copy, so any copy that sees the flags complete may do the teardown. The
-	/// first_check flag stops the sponge1 block from repeating.
+	/// Runs in every live copy, but each teardown block only acts in the copy sitting on its own
+	/// tool. That copy removes itself, so each *_out method is called once, and the sponge1 and
+	/// sponge2 completions no longer block each other.
 	/// </summary>
 	void Update () 
 	{
-		if (GameManager.Instance.check1 && GameManager.Instance.check2 && 
+		string own = this.gameObject.transform.name;
+
+		// first_check now belongs to the sponge1 block alone and is only set here.
+		if (own == "sponge1" &&
+		    GameManager.Instance.check1 && GameManager.Instance.check2 && 
             GameManager.Instance.check3 && GameManager.Instance.check4 &&
             GameManager.Instance.check5 && GameManager.Instance.check6 && 
             GameManager.Instance.check7 && GameManager.Instance.check8 && !GameManager.Instance.first_check) 
@@ -333,9 +338,9 @@
 			GameManager.Instance.first_check = true;
 		}
 
-		// check only reaches 2 in the tool2 copy. That copy destroys its own s3_col here, so this
-		// block stops running after the current frame.
-		if (check == 2 && !GameManager.Instance.tool2_check) 
+		// check only reaches 2 in the tool2 copy. That copy destroys its own s3_col here and sets
+		// tool2_check, so the block runs once.
+		if (own == "tool2" && check == 2 && !GameManager.Instance.tool2_check) 
 		{
 			Destroy(GameObject.Find("tool2").GetComponent<s3_drag>());
 			Destroy(GameObject.Find("tool2").GetComponent<s3_col>());
@@ -344,18 +349,18 @@
 			iTween.Stop(GameObject.Find("tool2"));
 			GameObject.Find("voice"+ Random.Range(1,4)).GetComponent<AudioSource>().Play();
 			GameObject.Find("s3_washroom").GetComponent<s3_washroom>().tool2_out();
-		}
-
-		// Shares first_check with the sponge1 block. Whichever of the two blocks runs first sets
-		// it, and that makes the other condition false.
-		if (GameManager.Instance.tool3_check1 && GameManager.Instance.tool3_check2 && !GameManager.Instance.first_check) 
+			GameManager.Instance.tool2_check = true;
+		}
+
+		// sponge2 no longer shares first_check with sponge1, so it finishes whichever sponge is
+		// done first. Only the sponge2 copy runs this, and it removes itself below.
+		if (own == "sponge2" && GameManager.Instance.tool3_check1 && GameManager.Instance.tool3_check2) 
 		{
 			Destroy(GameObject.Find("sponge2").GetComponent<s3_drag>());
 			Destroy(GameObject.Find("sponge2").GetComponent<s3_col>());
 			Destroy(GameObject.Find("sponge2").GetComponent<BoxCollider>());
 			GameObject.Find("voice"+ Random.Range(1,4)).GetComponent<AudioSource>().Play();
 			GameObject.Find("s3_washroom").GetComponent<s3_washroom>().sponge2_out();
-			GameManager.Instance.first_check = true;
 		}
 	}
 
